When repeat is on and the last playlist track is playing, a network device's playlist reports no next track, although playback should carry on from the first. Announce the first track as next in that case, and keep this right when repeat is switched mid-track.

Changed finds the current id in the track list and publishes the entry after it through iInfoNext, or null when there is none. It never looks at repeat. On the last track, index + 1 equals tracks.Count, so the next track is null even when the device is set to go round again. Anything showing what comes next probably goes blank there, just when the answer is known.

The fix belongs in Changed, because the index and list are already there. If the position after the current one is the end of the list and iRepeat.Value is true, the next position becomes 0. That isn't enough alone: repeat currently goes into its watchable through Into, and nothing in that line recomputes the next track, so toggling repeat on the last track would leave a stale answer. I therefore handle repeat as the id is handled: read it as the event fires, then update the watchable and call Changed inside one Schedule. Keeping Into and scheduling Changed separately would depend on the order in which the two run, which I'd rather not rely on.

Take track ids 5, 7 and 9. With id 9 and repeat on, index is 2 and the next track is null today; it becomes 5. With repeat off it stays null, and id 7 still gives 9 either way. An id of 0 gives index -1, and the index >= 0 check still yields null, which also covers an empty list. A single track with repeat on is followed by itself. Shuffle plays no part in this calculation today, and I leave that alone: the next track remains the one in list order.

A repeat change now also refreshes the current id in iTracks and the index, with values that should be unchanged. The constructor signature stays, so InjectorProduct builds the service as before. Comments describing repeat and the next track need to follow. A test should pin the last track with repeat on and off, a toggle while it plays, a single track and an unknown id.

@@ -1,6 +1,6 @@
 /*
- * Keeps a network device's playlist in step with its UPnP proxy. Transport state, repeat and
- * shuffle go straight into their watchables. A new id is applied through Schedule and then
+ * Keeps a network device's playlist in step with its UPnP proxy. Transport state and shuffle go
+ * straight into their watchables. A new id or repeat is applied through Schedule and then
  * Changed. A new id array starts ReadTracks, which reads the listed tracks, parses them and then
  * calls Changed. Actions map one to one onto the proxy's Begin and End pairs, and inserts are
  * placed after a given track id. The watchables change only when the device reports back.
@@ -15,7 +15,7 @@
     /// <summary>
     /// Playlist service of a device on the network, over its UPnP proxy. Each change of the id
     /// array reads the tracks again; where the track playing stands, and what comes next, follow
-    /// from the list and the id.
+    /// from the list and the id, with repeat deciding what follows the last track.
     /// </summary>
     public class ServicePlaylistNetwork : ServicePlaylist
     {
@@ -28,7 +28,12 @@
             iService = aService;
             iTracks = new MediaPresetList(aDevice.Network);
             aService.SetPropertyTransportStateChanged(iTransportState.Into(aService.PropertyTransportState));
-            aService.SetPropertyRepeatChanged(iRepeat.Into(aService.PropertyRepeat));
+            aService.SetPropertyRepeatChanged(() =>
+            {
+                // Repeat decides what follows the last track, so the next track is worked out again.
+                bool repeat = aService.PropertyRepeat();
+                Schedule(() => { iRepeat.Update(repeat); Changed(); });
+            });
             aService.SetPropertyShuffleChanged(iShuffle.Into(aService.PropertyShuffle));
             aService.SetPropertyIdChanged(() =>
             {
@@ -72,15 +77,21 @@
         /// <summary>
         /// Unlike the mock, this does not republish the list. It only places the current id in it:
         /// with track ids 5, 7 and 9 and id 7, the index is 1 and the next track is 9, while an id
-        /// of 0 gives -1 and no next track.
+        /// of 0 gives -1 and no next track. With id 9 the next track is 5 when repeat is on, and
+        /// there is none when it is off.
         /// </summary>
         private void Changed()
         {
             var tracks = iTracks.Entries.ToList();
             int index = tracks.FindIndex(t => t.TrackId == iId.Value);
+            int next = index + 1;
+            if (next == tracks.Count && iRepeat.Value)
+            {
+                next = 0;
+            }
             iTracks.Update(iId.Value);
             iInfoCurrentIndex.Update(index);
-            iInfoNext.Update(new InfoMetadata(index >= 0 && index + 1 < tracks.Count ? tracks[index + 1] : null));
+            iInfoNext.Update(new InfoMetadata(index >= 0 && next < tracks.Count ? tracks[next] : null));
         }
 
         protected override Task OnSubscribe() => iService.SubscribeInitial();
